When an assigned activity has a blank subject, the notification email has an empty gap where its title belongs, in both the subject line and the message text. The email should use a short readable title instead, saying whether an event or another activity was assigned.

The assignment email fills two texts, EmailMsgs.AssignedActivitySubject and EmailMsgs.AssignedActivityBody, and both receive data.Subject exactly as it stands. Nothing looks at whether that value holds anything. string.Format turns a null argument into an empty string and passes spaces through, so an activity saved without a title gives a mail with a hole in its subject line and another in its body. The templates probably place the title inside a sentence or after a label, which makes the gap read like a fault. The alert service sends this mail straight after saving an activity.

I settle the title once, just before the two Format calls, and give the same value to both, so subject line and body cannot disagree. Writing a stand-in back to data.Subject would be shorter, but it would change the caller's record for the sake of a mail. The wording depends on BaseType: an event becomes "(untitled event)" and anything else "(untitled activity)". I don't print the enum member name, because those names are written for code and may read badly in a mail. The two phrases are constants in the service. The EmailMsgs resources would suit them better if the mails are translated, but that reaches beyond this class, so for now they are plain English.

With an event whose Subject is null, the present lines pass null and the title slot comes out empty; the new lines put "(untitled event)" there. A non-event activity whose Subject is three spaces now shows those spaces and will show "(untitled activity)". A Subject of "Call supplier" goes through untouched, so ordinary mails keep their wording.

Checking for white space and not only for empty matters, since spaces look just as blank to the reader. The url argument and the Send call stay as they are. A test should capture the subject and body handed to the sender and pin down null, white space and an ordinary title, with the blank cases tried for an event and for another type, and should confirm that data.Subject is unchanged afterwards.

@@ -17,6 +17,10 @@
 {
     public class ActivityService : DataServiceAttributes<Activity>
     {        
+        // Titles shown in the assignment email when the activity has no subject of its own.
+        private const string UntitledEventText = "(untitled event)";
+        private const string UntitledActivityText = "(untitled activity)";
+
         /// <summary>
         /// Binds the generic service to the Activity table with Id as key column, so Load, List,
         /// Save and Delete in the base work on those rows.
@@ -450,9 +454,18 @@
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
                     EmailSender sender = new EmailSender(def);
-                    string subject = string.Format(EmailMsgs.AssignedActivitySubject, data.Subject);
-
-                    string body = string.Format(EmailMsgs.AssignedActivityBody, data.Subject, url);
+
+                    // A blank subject would leave a gap in both texts, so a title naming the kind
+                    // of record is shown instead. The record itself is not changed.
+                    string title = data.Subject;
+                    if (String.IsNullOrWhiteSpace(title))
+                    {
+                        title = (data.BaseType == ActivityTypeEnum.Event) ? UntitledEventText : UntitledActivityText;
+                    }
+
+                    string subject = string.Format(EmailMsgs.AssignedActivitySubject, title);
+
+                    string body = string.Format(EmailMsgs.AssignedActivityBody, title, url);
                     sender.Send(assignedToEmail, subject, body);
                 });
             }
